When the report card runs with the language code "TurGer", the assessment type headings come out in Turkish only, although each type row also carries a German text and the "Ger" report prints it. A bilingual card should show both languages in these headings, Turkish first and then German, separated by " / ", in both places where each heading appears. If one of the two texts is empty, the other should stand alone without a separator. Headings for "Ing", "Fra", "Ger" and every other language code must stay exactly as they are, because German-speaking parents rely on the bilingual card.

The headings for the five assessment types are chosen row by row, according to DegerlendirmeTurID. For each ID the code compares _dil with "Ing", "Fra" and "Ger", reads DegerlendirmeTuru2, DegerlendirmeTuru3 or DegerlendirmeTuru4 accordingly, and uses DegerlendirmeTuru1 when that column is empty. Every other value of _dil ends in the final else branch, which assigns DegerlendirmeTuru1 and nothing else.

The code "TurGer" is one of those other values. The comparisons are exact, so "TurGer" does not match "Ger", and the German text in DegerlendirmeTuru4 is never read for it. The bilingual report therefore prints the same headings as a purely Turkish one. Nothing fails and no label is empty, so the gap is easy to overlook.

A concrete row makes this clear. Suppose the row with ID 4 holds "Katılım" in DegerlendirmeTuru1 and "Mitarbeit" in DegerlendirmeTuru4. With _dil set to "Ger", the present lines put "Mitarbeit" into label21 and then into label43. With _dil set to "TurGer", they put "Katılım" into both, and "Mitarbeit" is lost. With the new lines, "TurGer" gives "Katılım / Mitarbeit" in both labels, while "Ger" still gives "Mitarbeit".

The smallest repair would be a further else-if for "TurGer" in each of the five ID branches. I decide against it, because the same four-way choice is already written out five times and differs only in the label that receives the result. A fifth case with its own handling of empty texts would have to be repeated five times too, and a slip in one copy would leave a single heading wrong in a single language.

Instead I put the choice into one private method, GetDegerlendirmeTuruBasligi, which takes the DataRow and returns the heading. Each ID branch then assigns the returned text to its main label and copies that label as it does today. The mapping from IDs to labels stays in the handler, where ID 2 fills label30 and label34 while ID 3 fills label20 and label42. That order is not regular, so I prefer to leave it spelled out rather than derive it from the number.

I also consider mapping "TurGer" to the German column alone, which would only mean widening the "Ger" comparison. That would exchange one missing language for the other, because the Turkish text would then disappear from a card that is meant to carry both. Joining the two texts is the only result that fits the bilingual code. I use " / " as the separator, since it is probably the form the report already uses for bilingual subject names, and Turkish comes first as in the language code itself.

Empty columns need some care. If DegerlendirmeTuru4 is empty or DBNull, ToString gives an empty string, and the method returns DegerlendirmeTuru1 without a separator. For the bilingual report this is the same text as today, so a type that has not been translated yet does not print as "Katılım / " with a dangling slash. The same check serves "Ing", "Fra" and "Ger", which fall back to DegerlendirmeTuru1 just as the conditional expressions do now.

The opposite case is a row with a German text but no Turkish one. Today the bilingual heading is then blank, because only DegerlendirmeTuru1 is read. Simple joining would produce " / Mitarbeit", which looks like a mistake on paper. The method therefore joins the texts only when the Turkish one is not empty, and otherwise returns "Mitarbeit" alone. This is a second visible difference for "TurGer", and the only sensible reading of a bilingual heading with one half missing.

For the remaining codes I want identical results. With _dil "Ing" and "Exam" in DegerlendirmeTuru2, the old conditional gives "Exam", and the new method returns "Exam" as well. If DegerlendirmeTuru2 is empty, both give DegerlendirmeTuru1. A null _dil, a lower-case "ing" or any Turkish code matches none of the comparisons in the method, so the translation stays empty and DegerlendirmeTuru1 is returned, exactly as in the present else branch.

There is one small difference in how the columns are read. The method always reads DegerlendirmeTuru1 first, whereas the present code reads it only in the fallback or the else branch. Every language already depends on that column as its fallback, so it has to be part of the result anyway. DegerlendirmeTuru4 is read today for "Ger", so the bilingual report needs no column that the handler does not already know.

Each main label has a copy: label33 follows label16, label34 follows label30, and label42, label43 and label73 follow label20, label21 and label22. The copy is taken from the main label's Text after the assignment, so it picks up the bilingual heading without any extra work. I keep that order and only adjust the comment beside label33, which refers to a language branch that no longer stands directly above it.

The block comment describing the handler also has to follow. It says that DegerlendirmeTuru1 is used when _dil matches none of the three codes, and for "TurGer" that is no longer true. The comment in the first ID branch describes the exact, case-sensitive comparisons with an example. That explanation belongs beside the comparisons, so I move its substance to the new method and add the bilingual case there.

The remaining risk is layout. A joined heading is longer than either text alone, and the labels probably have a fixed width set in the designer, so a long pair may wrap or be cut off. I do not want to shorten texts in code, because the right limit depends on the label size and the font. A printed "TurGer" card with the longest type names has to be checked for this. The report is constructed with the options, _dersYiliID and SeviyeID, and none of that has to change for the caller.

A test should pin down the heading for each language code against the same row, with both texts filled. "TurGer" must give the Turkish text, " / " and the German text, while "Ger" gives only the German one and an unknown code only the Turkish one. Two further cases belong to "TurGer": an empty DegerlendirmeTuru4 must give the Turkish text alone, and an empty DegerlendirmeTuru1 must give the German text alone. It is also worth checking all five IDs once, with distinct texts, so that each main label and its copy are shown to receive the heading of the right type.

@@ -530,7 +530,8 @@
  * Fills a report's group header: the first principal and vice principal entries supply name and
  * title labels, then each assessment type row is matched by its ID (1 to 5) to one header label
  * and that label's copy. The text comes from the column chosen by _dil, with DegerlendirmeTuru1
- * used when that column is empty or _dil matches none of the three codes. okulBilg and _dil must
+ * used when that column is empty or _dil matches none of the known codes. For "TurGer" the Turkish
+ * and German texts are joined into one bilingual heading. okulBilg and _dil must
  * be set before the report runs, since this handler only reads them. Dispose releases the designer
  * components before handing off to the base report.
  */
@@ -559,113 +560,62 @@
             {
                 if (dr["DegerlendirmeTurID"].ToString() == "1")
                 {
-                    // The _dil comparisons are exact and case-sensitive, so "ing" or null falls to
-                    // the else branch. Example: with _dil "Ing" and DegerlendirmeTuru2 "Exam", the
-                    // label shows "Exam"; if DegerlendirmeTuru2 is empty or DBNull (whose ToString
-                    // is ""), DegerlendirmeTuru1 is shown.
-                    if(_dil == "Ing")
-                    {
-                        label16.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru2"].ToString()) ? dr["DegerlendirmeTuru2"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Fra")
-                    {
-                        label16.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru3"].ToString()) ? dr["DegerlendirmeTuru3"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Ger")
-                    {
-                        label16.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else
-                    {
-                        label16.Text = dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    // Copies the chosen text so both labels show the same heading; the copy is
-                    // taken after the language branch, so it always matches the fallback result.
+                    label16.Text = GetDegerlendirmeTuruBasligi(dr);
+                    // Copies the chosen text so both labels always show the same heading.
                     label33.Text = label16.Text;
                 }
                 // The ID-to-label mapping is not in label order: ID 2 fills label30, while IDs 3,
                 // 4 and 5 fill label20, label21 and label22.
                 if (dr["DegerlendirmeTurID"].ToString() == "2")
                 {
-                    if(_dil == "Ing")
-                    {
-                        label30.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru2"].ToString()) ? dr["DegerlendirmeTuru2"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Fra")
-                    {
-                        label30.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru3"].ToString()) ? dr["DegerlendirmeTuru3"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Ger")
-                    {
-                        label30.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else
-                    {
-                        label30.Text = dr["DegerlendirmeTuru1"].ToString();
-                    }
+                    label30.Text = GetDegerlendirmeTuruBasligi(dr);
                     label34.Text = label30.Text;
                 }
                 if (dr["DegerlendirmeTurID"].ToString() == "3")
                 {
-                    if(_dil == "Ing")
-                    {
-                        label20.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru2"].ToString()) ? dr["DegerlendirmeTuru2"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Fra")
-                    {
-                        label20.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru3"].ToString()) ? dr["DegerlendirmeTuru3"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Ger")
-                    {
-                        label20.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else
-                    {
-                        label20.Text = dr["DegerlendirmeTuru1"].ToString();
-                    }
+                    label20.Text = GetDegerlendirmeTuruBasligi(dr);
                     label42.Text = label20.Text;
                 }
                 if (dr["DegerlendirmeTurID"].ToString() == "4")
                 {
-                    if(_dil == "Ing")
-                    {
-                        label21.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru2"].ToString()) ? dr["DegerlendirmeTuru2"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Fra")
-                    {
-                        label21.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru3"].ToString()) ? dr["DegerlendirmeTuru3"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Ger")
-                    {
-                        label21.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else
-                    {
-                        label21.Text = dr["DegerlendirmeTuru1"].ToString();
-                    }
+                    label21.Text = GetDegerlendirmeTuruBasligi(dr);
                     label43.Text = label21.Text;
                 }
                 if (dr["DegerlendirmeTurID"].ToString() == "5")
                 {
-                    if(_dil == "Ing")
-                    {
-                        label22.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru2"].ToString()) ? dr["DegerlendirmeTuru2"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Fra")
-                    {
-                        label22.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru3"].ToString()) ? dr["DegerlendirmeTuru3"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else if(_dil == "Ger")
-                    {
-                        label22.Text = !string.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
-                    }
-                    else
-                    {
-                        label22.Text = dr["DegerlendirmeTuru1"].ToString();
-                    }
+                    label22.Text = GetDegerlendirmeTuruBasligi(dr);
                     label73.Text = label22.Text;
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns the heading of one assessment type row in the report language. "TurGer" gives
+		/// both texts, for example "Katılım / Mitarbeit"; an empty text is left out together with
+		/// the separator.
+		/// </summary>
+		private string GetDegerlendirmeTuruBasligi(DataRow dr)
+		{
+            // ToString turns a DBNull column into an empty string.
+            string turkce = dr["DegerlendirmeTuru1"].ToString();
+            string ceviri = "";
+
+            // The _dil comparisons are exact and case-sensitive, so "ing" or null matches none of
+            // them and the Turkish text is returned.
+            if (_dil == "Ing")
+                ceviri = dr["DegerlendirmeTuru2"].ToString();
+            else if (_dil == "Fra")
+                ceviri = dr["DegerlendirmeTuru3"].ToString();
+            else if (_dil == "Ger" || _dil == "TurGer")
+                ceviri = dr["DegerlendirmeTuru4"].ToString();
+
+            if (string.IsNullOrEmpty(ceviri))
+                return turkce;
+
+            if (_dil == "TurGer" && turkce != "")
+                return turkce + " / " + ceviri;
+
+            return ceviri;
 		}
 
 		protected override void Dispose(bool disposing)
